When an arrow overlay appears without the thick band that should lie behind its line, nothing tells us why. The rendering hands the band to the drawing context and stays silent, whether the endpoints are unusable, the arrow has no length or there is no fill brush. Please make the arrow report through the standard .NET tracing what state its band is in, with enough geometry to follow up. Coordinates that are not finite should show up as warnings by default, and the ordinary cases only when someone raises the trace level. Repeated rendering must not flood the output, and the drawing itself must stay as it is.

RenderCore paints a band in the fill brush along the segment from (X1,Y1) to (X2,Y2) and then leaves the line and its ending to the base class. The band depends on a pen made from GetFillBrush() and 3 * factor, and on a geometry whose extent comes from the endpoints. Both go straight into DrawGeometry, and no outcome is ever recorded. If the band is missing on screen, the only way to learn why is to attach a debugger and stop inside a rendering pass.

Three conditions can be told apart at that point. The length of the segment can be NaN or infinite because a coordinate is, it can be exactly zero because both endpoints coincide, or the pen can have no brush. WPF accepts a null brush on a pen and in DrawGeometry, and it simply paints nothing with it. I also expect it to take non-finite numbers without an exception here, so that case most likely vanishes just as quietly.

These conditions do not deserve the same weight. A non-finite coordinate is never something a user means, so it is a warning. A zero-length arrow probably occurs for a moment whenever somebody starts to drag out a new one, and a missing brush may simply be a choice of no fill. Both are worth knowing when one is looking for a lost band, but would be noise otherwise, so they are informational. A band with nothing wrong is verbose, because its numbers are still useful when the width or direction looks odd.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets a configuration file raise or lower the level for this class alone, without a rebuild. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. The source takes its name from typeof(ArrowGraphics).FullName, so a rename of the class or namespace carries the name along, although any configuration that refers to it then has to follow. The default level is SourceLevels.Warning, since a source created without a level stays off and even the non-finite case would go unseen.

Frequency is the main constraint. Rendering can happen again on every mouse move or zoom step, and one event per pass would bury the interesting one. So each element remembers the condition of its band at the previous rendering in _lastBandCondition and traces only when that differs. The field starts at NotRendered, which means that the first rendering always counts as a change. The condition is remembered even when the current level suppresses the event. Otherwise an arrow that goes from broken to healthy and back to broken would warn only the first time, because the healthy step in between is normally not written.

That choice has a cost. Someone who raises the level while the program runs gets nothing for an arrow whose condition stays the same, and an arrow that is merely moved produces no second verbose event. I accept this, because the purpose is to explain a band that is missing, and not to log every geometry. Setting the level before the overlay is first rendered gives the full picture.

The check for bad coordinates looks only at the length. A NaN or infinite X1, Y1, X2 or Y2 always makes the difference, and with it the length, NaN or infinite, so four separate checks would add nothing. Finite but enormous coordinates whose squares overflow also end up there, which is right, since the band has no usable extent then either. The zero check is exact on purpose: a very short arrow still has a band, and any tolerance I picked would be arbitrary. The order matters too, because an arrow with a NaN endpoint and no brush should be reported for the endpoint, the more serious of the two.

To find a missing brush I read bandPen.Brush and do not call GetFillBrush() a third time. I do not know whether that method builds a new brush on each call, and the pen already holds exactly the brush that the outline is painted with. The two existing calls stay where they are. The trace call sits between the creation of the pen and DrawGeometry, so the event is out even if drawing fails, and the arguments to DrawGeometry are untouched.

Take an arrow from (0,0) to (0,5) with factor 4 and no fill brush. Today the pen is 12 wide with a null brush, DrawGeometry paints nothing, and nobody is told. With the change the length is 5, the condition is NoFillBrush, and one informational event carries the endpoints, the length 5 and the band width 12. It appears only once the level is raised. Now let the second endpoint be (NaN,5) instead. Today that is equally silent. With the change the length is NaN, the condition is NotFinite, and a warning is written by default that reads "to (NaN, 5), length NaN". Rendering the same arrow again writes nothing more.

ClosedArrowGraphics and OpenArrowGraphics derive from this class, and the former calls the base RenderCore, so they share the trace source. The message therefore starts with GetType().Name, which keeps the kinds apart. The members I add are private, so derived classes and the code that creates arrows by name compile as they do now. Two things remain to be checked: that the project defines TRACE for release builds, since TraceEvent calls are dropped without it, and that nothing copies or saves elements by walking their private fields, which I consider unlikely.

A test should attach a listener to the source and render into a DrawingVisual. It should pin down that a NaN endpoint gives exactly one warning over two renderings, and that repairing the endpoint and breaking it again gives a second one. With the level at Verbose, it should also see an informational event for coinciding endpoints and for a missing brush, and a verbose one for a healthy arrow. At the default level those last three must stay silent.

@@ -2,8 +2,10 @@
  * Draws an arrow overlay as a line element. The constructor gives it a closed-arrow end, lines,
  * fill, text and annotation features, and turns rotation off. RenderCore first paints a thick band
  * in the fill brush along the segment from (X1,Y1) to (X2,Y2), then lets the base class draw the
- * line and its ending on top.
+ * line and its ending on top. When the condition of the band differs from the previous rendering,
+ * one trace event reports it, so that a missing band can be explained.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,6 +26,25 @@
 
         [LocalizationKeyConstant(GroupKey = "GraphicElement")]
         private const string CategoryString = "ArrowGraphics";
+
+        // The source is named after the class, so that a configuration file can set its level.
+        // Without such a setting only warnings are written.
+        private static readonly TraceSource RenderTrace =
+            new TraceSource(typeof(ArrowGraphics).FullName, SourceLevels.Warning);
+
+        // The condition of the band at the previous rendering. Rendering happens often, so only a
+        // change is traced.
+        private BandCondition _lastBandCondition = BandCondition.NotRendered;
+
+        // The numeric value also serves as the id of the trace event.
+        private enum BandCondition
+        {
+            NotRendered = 0,
+            Drawn = 1,
+            NotFinite = 2,
+            ZeroLength = 3,
+            NoFillBrush = 4
+        }
 
         #endregion Fields
 
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Render function.
+        /// Render function. Traces the condition of the band behind the line when it differs from
+        /// the previous rendering.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
         /// <param name="renderContext">RenderContext.</param>
@@ -89,6 +111,9 @@
                 // With factor 4 the pen is 12 wide.
                 Pen rectPen = new Pen(GetFillBrush(), 3 * factor);
 
+                // This comes before drawing, so that the event is out even if drawing fails.
+                TraceBandCondition(rectPen, myAxis.Length, angle);
+
                 drawingContext.DrawGeometry(GetFillBrush(), rectPen, rectGeometry);
 
                 // This pops only when a transform was pushed, so the base rendering is not
@@ -101,5 +126,61 @@
 
             base.RenderCore(drawingContext, renderContext);
         }
+
+        /// <summary>
+        /// Determines whether anything keeps the band behind the line from showing.
+        /// </summary>
+        /// <param name="bandPen">The pen that paints the band.</param>
+        /// <param name="length">The length of the line.</param>
+        /// <returns>The condition of the band.</returns>
+        private static BandCondition GetBandCondition(Pen bandPen, double length)
+        {
+            // A NaN or infinite coordinate always makes the length NaN or infinite as well.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return BandCondition.NotFinite;
+            }
+
+            if (length == 0)
+            {
+                return BandCondition.ZeroLength;
+            }
+
+            return bandPen.Brush == null ? BandCondition.NoFillBrush : BandCondition.Drawn;
+        }
+
+        /// <summary>
+        /// Writes a trace event if the condition of the band differs from the previous rendering.
+        /// </summary>
+        /// <param name="bandPen">The pen that paints the band.</param>
+        /// <param name="length">The length of the line.</param>
+        /// <param name="angle">The angle of the line in degrees.</param>
+        private void TraceBandCondition(Pen bandPen, double length, double angle)
+        {
+            BandCondition condition = GetBandCondition(bandPen, length);
+            if (condition == _lastBandCondition)
+            {
+                return;
+            }
+
+            _lastBandCondition = condition;
+
+            // Zero length and a missing brush can be intended, non-finite coordinates cannot.
+            TraceEventType eventType = TraceEventType.Information;
+            if (condition == BandCondition.NotFinite)
+            {
+                eventType = TraceEventType.Warning;
+            }
+            else if (condition == BandCondition.Drawn)
+            {
+                eventType = TraceEventType.Verbose;
+            }
+
+            RenderTrace.TraceEvent(
+                eventType,
+                (int)condition,
+                "{0}: band {1}, from ({2}, {3}) to ({4}, {5}), length {6}, angle {7}, stroke thickness {8}, band width {9}.",
+                GetType().Name, condition, X1, Y1, X2, Y2, length, angle, StrokeThickness, bandPen.Thickness);
+        }
     }
 }
